Updaters derived from this class cannot leave out a particular member of the connection block on a particular wall segment. The existing placement check receives only the insert line and the family symbol, so it knows neither the analysed item nor the segment. Let a derived updater make that choice per item and segment. Beams that are locked or removed by their delete setting, and updaters that express no choice, must behave as they do today.

The loop in UpdateVertical has only two reasons to pass over an item before its line is built: its beam has just been removed by DeleteStudIfHasDeleteSetting, or BeamCreator.IsBeamLocked reports it as locked. Every other item goes on to have its line built. One hook through which a subclass can refuse a member is IsAllowedToPlace, and its parameters are the insert line by ref and a FamilySymbol. Two items of a block that share a symbol can be told apart there only by their geometry, and the segment is not available at all. A rule such as "omit the second member on this segment" therefore has no natural home.

I add a protected virtual method, IsItemUsedInSegment, which receives the analysed item, its zero-based position and the VerticalFrameSegment. It returns true by default. Widening IsAllowedToPlace would break any subclass that overrides it, and StudCustomUpdater already derives from this class, so a separate hook is the compatible choice. Filtering the result of GetItemsToPlace looks simpler, but items and beams are paired by position. Dropping an item from that list would shift every later item onto the wrong beam, so the decision has to be made inside the loop, where itemI still advances for an omitted item.

The order of the checks matters. A locked beam must keep its geometry even if a subclass would omit its item, so the hook is consulted only when the beam is neither deleted nor locked. When the hook says no, an existing beam at that position has to go, otherwise a stale member would stay in the wall. I use fb?.RemoveAll(_doc) for that. If the hook later answers true for the same position, the beam is probably created again, because RemoveAll should leave no element behind; that is worth checking against FramingBeam.

Take a block with three items, no locked or deleted beams, and a subclass that wants to omit position 1. Today the condition is false for all three positions, so the item at position 1 continues towards placement like the others. With the new hook returning false for position 1, leftOut is true there, its beam is removed, itemI moves to 2, and the third item still meets its own beam. If the beam at position 1 is locked instead, keepAsIs is true, leftOut stays false, and the beam is untouched, exactly as now.

Tests should use a small subclass that overrides the hook. They should pin down that the omitted position loses its beam while later positions keep theirs, that a locked beam survives a false answer, and that the hook is not called for a locked or deleted beam. One more case should leave the hook alone and confirm that no item is omitted: leftOut is then always false, and the skip condition reduces to the present one.

@@ -68,7 +68,15 @@
 					// A beam removed by its delete setting, or a locked beam, keeps its current
 					// geometry and is skipped.
 					bool beamDeleted = DeleteStudService.DeleteStudIfHasDeleteSetting(fb, _doc, segment.ProfileCurve);
-					if (beamDeleted || BeamCreator.IsBeamLocked(element))
+					bool keepAsIs = beamDeleted || BeamCreator.IsBeamLocked(element);
+					// An item the subclass leaves out of this segment loses its existing beam, but
+					// its position is still counted, because items and beams are paired by position.
+					bool leftOut = !keepAsIs && !IsItemUsedInSegment(item, itemI, segment);
+					if (leftOut)
+					{
+						fb?.RemoveAll(_doc);
+					}
+					if (keepAsIs || leftOut)
 					{
 						itemI++;
 						continue;
@@ -172,6 +180,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether an item of the block gets a member on the given segment at all. It is
+		/// asked before the item's insert line is built, and not for locked beams or beams removed
+		/// by their delete setting. Returning false removes the existing beam at that position.
+		/// Override this to leave an item out instead of dropping it in GetItemsToPlace, which
+		/// would pair the items after it with the wrong beams.
+		/// </summary>
+		/// <param name="item">The analysed item of the block.</param>
+		/// <param name="itemPosition">Zero-based position of the item in the analysed list.</param>
+		/// <param name="verticalSegment">The segment being updated.</param>
+		protected virtual bool IsItemUsedInSegment(CustomJoinItemAnalyzed item, int itemPosition, VerticalFrameSegment verticalSegment)
+		{
+			return true;
+		}
+
 		protected virtual bool IsCutLengthValid(VerticalFrameSegment verticalSegment, IInsertLineData insertLine)
 		{
 			return true;
